The file system message stores its command as a bare int, so nothing links it to the FILESYSTEM_COMMAND values it is meant to carry. A message built with the default constructor holds 0 and is serialised as such. A value read from a buffer can be anything from 0 to 255 and gives no easy way to tell whether it is a real command. Callers have to cast by hand in both directions. We want typed construction, reading and writing of the command, a way to ask whether the stored value is a known command, and a readable name for diagnostics. What is written to and read from the wire must not change.

The message class carries a single field, `command`, declared as `int`. Its comment already admits the problem: the FILESYSTEM_COMMAND values 1 to 8 fit in the byte, but the type does not restrict `command` to them. Callers all follow one pattern. They create a message and assign `(int)FileSystemMessage.FILESYSTEM_COMMAND.X` to `command`, for MOUNT, LIST, DOWNLOAD, UPLOAD, CREATE_DIR, RENAME, DELETE and DELETE_DIR. Every such site repeats the cast. Nothing in the class can turn the int back into the enum, or report that the stored value is not one of the eight.

Two things make this more than cosmetic. First, the parameterless constructor leaves `command` at 0. Zero is not a FILESYSTEM_COMMAND value, since the enum starts at MOUNT = 0x01. `setDefaultValues` throws rather than choosing a default. So a message whose command is never assigned goes through `getBuffer` and is sent as the single byte 0x00, and nothing warns about it. Second, `fromBuffer` reads the byte with `NumberConvert.getUInt8` into `command`, so any value from 0 to 255 can come back. A caller that wants to branch on the command or log it has to cast and check by hand.

I want the class itself to own the link between the int and the enum. I don't want to change the field, though. `command` is public, and callers assign to it directly today. Turning it into a property of enum type would break every one of those assignments, and so would changing its type. The field stays an `int`, and the typed access sits beside it. The existing lines keep compiling and keep doing exactly what they do.

The first piece is a static `isKnownCommand(int value)`, placed just after the two enums. It answers the question with `Enum.IsDefined(typeof(FILESYSTEM_COMMAND), value)`. The enum's underlying type is `int`, so passing an `int` is the form `IsDefined` expects, and it returns false for anything outside the eight declared values. `Enum` comes from `System`, which the file already imports, so nothing new is needed. I make it static because it is a fact about the protocol, not about one instance. Code handling a raw byte from elsewhere can use it too. An instance-level `hasKnownCommand()` then just applies it to the field.

Next come the accessors. `setCommand(FILESYSTEM_COMMAND value)` stores `(int)value`. It first checks the value with `isKnownCommand`, because an enum parameter in C# can still carry an undeclared number through a cast such as `(FILESYSTEM_COMMAND)42`. The typed setter should not become a side door for exactly what it exists to prevent. `getCommand()` returns `(FILESYSTEM_COMMAND)command` when the value is known. Otherwise it throws an `Exception` whose text is built the way the file's other messages are. It reads "unknown filesystem command(" plus the number plus ")", in the same shape as the existing "messagesize(...)" and "buffersize(...)" texts. Throwing matches the rest of the class. It already signals bad sizes and wrong types with a plain `Exception`, not a return code.

I also add a constructor that takes a FILESYSTEM_COMMAND and routes it through `setCommand`. A caller can then write the whole intent in one expression instead of a `new` followed by an assignment with a cast. It sits right after the parameterless constructor. Overload resolution doesn't clash with the existing `FileSystemMessage(byte[] buffer)` or `FileSystemMessage(FileSystemMessage obj)`, since an enum argument matches neither. The parameter is named `command` like the field. Inside the body only `setCommand(command)` is called, and that uses the parameter, so the shadowing is harmless.

For diagnostics I add `getCommandName()`. It returns the enum member's name when the value is known and `"UNKNOWN(0x" + command.ToString("X2") + ")"` when it is not. It must never throw, because it is the thing someone reaches for while chasing a bad value. Hex fits here: the file writes the command values and the message identifier in hex, and a received byte is most naturally read that way. I place it right after `fromBuffer`, since a freshly parsed message is the main case where an unknown value can turn up.

I deliberately leave `fromBuffer` and `getBuffer` alone. Tightening `fromBuffer` to reject unknown commands would change what happens when the device answers with something unexpected. Today that parses fine, and changing it would add an exception on a path that works now. Tightening `getBuffer` would break any caller that, for whatever reason, sends a raw value on purpose. The wire format, `SIZE`, `CHECKSUM`, `TYPE_command`, `MIN_command` and `MAX_command` all stay as they are, so nothing on the device side or in saved data is affected. `Equals` and `fromObject` still compare and copy the raw `command` field, and that stays correct because the field is still the single source of truth.

Two comments need mending. The comment on the `command` field said that values 1 to 8 fit in the byte but the int does not restrict the value. That is still true, so I keep it and add that `setCommand`, `getCommand` and `hasKnownCommand` give the checked, typed view. The comment in `setDefaultValues` says there are no defaults and `command` must be set before sending. That still holds. I extend it to point at `setCommand` or the enum constructor as the way to set it, because those are now the natural routes. The exception text in `setDefaultValues` itself stays word for word.

Here is how some inputs come out. Take a message built with `new FileSystemMessage()` and nothing else. Today `command` is 0, `getBuffer` yields the one byte 0x00, and there is no way to ask the object whether that is valid. With the new lines `getBuffer` still yields 0x00, but `hasKnownCommand()` returns false. `getCommandName()` returns "UNKNOWN(0x00)", and `getCommand()` throws "unknown filesystem command(0)". Now take a buffer containing the single byte 0x05. Today `new FileSystemMessage(buffer)` sets `command` to 5, and the caller has to know that this means DOWNLOAD. Afterwards `command` is still 5, `getCommand()` returns FILESYSTEM_COMMAND.DOWNLOAD, and `getCommandName()` returns "DOWNLOAD".

There are a few edge cases. A byte of 0x09 or above parses exactly as before, and `getCommand()` rejects it. `getCommandName()` for 0xF0 gives "UNKNOWN(0xF0)". Someone might assign a negative int directly to the public field, which is not possible from `fromBuffer` but is possible in code. Then `ToString("X2")` gives the full eight-digit two's-complement form, which is still readable and does not throw. `new FileSystemMessage((FileSystemMessage.FILESYSTEM_COMMAND)0)` throws from `setCommand`, the same as calling the setter directly. A caller that already does `message.command = (int)FILESYSTEM_COMMAND.CREATE_DIR` sees no difference at all. Afterwards `getCommand()` on that message returns CREATE_DIR.

I considered giving `fromBuffer` a strict flag instead. I dropped it because it would add a second parsing mode to maintain, and the question it answers is already covered by calling `hasKnownCommand()` after parsing. I also considered a method that returns a bool and fills an out parameter. It would duplicate what `hasKnownCommand()` plus `getCommand()` already express, with no gain for the few call sites this class has.

The change touches only this class. The callers can move to the typed constructor and setter later, one at a time, and need not all move at once. None of them has to move for the build to stay green.

A test should pin down several things. Every one of the eight FILESYSTEM_COMMAND values round-trips through `new FileSystemMessage(value)`, then `getBuffer`, then `new FileSystemMessage(buffer)`, then `getCommand()`, and comes back unchanged. The buffer for each is the single byte equal to the enum value, identical to what the raw-int path produces today. A default-constructed message reports `hasKnownCommand()` as false and throws from `getCommand()`. `setCommand` rejects a cast-in undeclared value and leaves `command` untouched when it does. `getCommandName()` returns the member name for known values and the UNKNOWN form with two hex digits for a byte such as 0x00 or 0xF0. Finally, `fromBuffer` still accepts those unknown bytes without throwing.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// True when value is one of the declared FILESYSTEM_COMMAND values.
+        /// </summary>
+        public static bool isKnownCommand(int value)
+        {
+            return Enum.IsDefined(typeof(FILESYSTEM_COMMAND), value);
+        }
+
+        /// <summary>
         /// In decimal these are 128-character strings, 1024-byte transfers and 12 list entries.
         /// </summary>
         public const int FILESYSTEM_MAX_STRING_LENGTH = 0x80;
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// FILESYSTEM_COMMAND values 1 to 8 fit in this byte, but the int type does not restrict it
-        /// to them.
+        /// to them. Use setCommand, getCommand and hasKnownCommand for checked, typed access.
         /// </summary>
         public int command;
 
@@ -59,6 +67,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a message for the given command. Throws if the value is not a declared command.
+        /// </summary>
+        public FileSystemMessage(FILESYSTEM_COMMAND command)
+        {
+            setCommand(command);
+        }
+
         public FileSystemMessage(byte[] buffer)
         {
             if (buffer.Length != getSize())
@@ -83,6 +99,26 @@
         public int getSize()
         {
             return SIZE;
+        }
+
+        /// <summary>
+        /// True when the stored command byte is one of the FILESYSTEM_COMMAND values.
+        /// </summary>
+        public bool hasKnownCommand()
+        {
+            return isKnownCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the stored command as FILESYSTEM_COMMAND. Throws if the value is not a declared command.
+        /// </summary>
+        public FILESYSTEM_COMMAND getCommand()
+        {
+            if (!hasKnownCommand())
+            {
+                throw new Exception("unknown filesystem command(" + command.ToString() + ")");
+            }
+            return (FILESYSTEM_COMMAND)command;
         }
 
         public void fromObject(Object obj)
@@ -96,6 +132,19 @@
             command = obj.command;
         }
 
+        /// <summary>
+        /// Stores the given command. Throws if the value is not a declared command, leaving the
+        /// stored command unchanged.
+        /// </summary>
+        public void setCommand(FILESYSTEM_COMMAND value)
+        {
+            if (!isKnownCommand((int)value))
+            {
+                throw new Exception("unknown filesystem command(" + ((int)value).ToString() + ")");
+            }
+            command = (int)value;
+        }
+
         public void fromBuffer(byte[] buffer, int position)
         {
             // With SIZE 1, position must be less than buffer.Length or this throws.
@@ -107,6 +156,18 @@
             command = Plugin.communication.NumberConvert.getUInt8(buffer, position);
             position += 1;
 
+        }
+
+        /// <summary>
+        /// Name of the stored command for diagnostics, or UNKNOWN with the value in hex. Never throws.
+        /// </summary>
+        public string getCommandName()
+        {
+            if (hasKnownCommand())
+            {
+                return ((FILESYSTEM_COMMAND)command).ToString();
+            }
+            return "UNKNOWN(0x" + command.ToString("X2") + ")";
         }
 
         public byte[] getBuffer()
@@ -136,7 +197,8 @@
 
         public void setDefaultValues()
         {
-            // There are no defaults, so command must be set before sending.
+            // There are no defaults, so command must be set before sending,
+            // for example with setCommand or the FILESYSTEM_COMMAND constructor.
             throw new Exception("No default values available for this message");
         }
         #endregion
